Image downloads from a native ad that has since been discarded or replaced still affect the ad that took its place. A late picture can end up in the new ad and make it look fully loaded, and a late failure can report the new ad as failed. Only downloads belonging to the current ad should change it or notify listeners, so players never see mismatched content.

The cause is that an image download does not know which ad it belongs to. ProcessResponse starts one CacheImage coroutine per image, and each waits on its WWW request for as long as the network takes. When it resumes, ProcessCachedImage calls SetImage on whatever _adResources holds at that moment, not on the ad whose response listed the image. The overlap is easy to reach: both the game list and the call-to-action view call Reset and then request a new ad, which probably starts a fresh fetch while older pictures are still on their way.

Take ad A with one main image and ad B, also with one. A is discarded, B is parsed, _totalImages is 1, and then A's download completes. Today A's picture goes into B's resources, one image out of one has arrived, and AdLoadingSuccessful goes out with B's content beside A's picture. B's own picture then probably triggers a second success. If A's download fails instead, the error branch raises AdLoadingFailed although B may be loading perfectly well. With ownership tracked, A's coroutine resumes, finds that its ad is no longer _adResources, and ends there. B waits for its own image and reports once.

I pass the current _adResources object into CacheImage when the coroutine starts and compare it with the field after the wait. Object identity is enough, because discarding or replacing an ad always puts a new object in the field. Stopping the old coroutines would also work, but it means keeping a handle for each one on the shared CoroutineProxy and remembering to stop them wherever the ad is replaced. Clearing _totalImages in more places would not help either: once B is parsed the count is legitimately B's, and A's image still counts towards it.

A single check straight after the wait covers both outcomes, since it comes before the test of imageRequest.error. It also skips reading the texture for a picture nobody will use. Listeners will notice that a discarded ad no longer raises success or failure, and a failed download for such an ad no longer writes an error to the log. That includes a Reset with no request after it, where silence is right because the ad was thrown away. An ad that stays current keeps its behaviour, including one failure report per broken image. The comments saying that every downloaded image reaches ProcessCachedImage, and that every failed one raises AdLoadingFailed, need narrowing to the current ad.

A test should hold back A's download, replace A with B, and then complete A both successfully and with an error, expecting no callback and no foreign image in AdResources either time. It should then complete B and expect exactly one success. A further case should let a two-image ad finish undisturbed, to show that the ownership check does not reject an ad's own images.

@@ -1,9 +1,11 @@
 /*
  * Loads one native ad at a time and keeps it cached. RequestAdsCache fetches content through
  * NativeAdContentService, and ProcessResponse parses it and starts one coroutine per image. Each
- * downloaded image reaches ProcessCachedImage, which raises AdLoadingSuccessful once all of them
- * have arrived. _adResources is the shared state, replaced before each fetch and again by the
- * parsed result, and _totalImages tells ProcessCachedImage how many images to wait for.
+ * image downloaded for the current ad reaches ProcessCachedImage, which raises
+ * AdLoadingSuccessful once all of them have arrived; a download whose ad has been discarded or
+ * replaced in the meantime is dropped. _adResources is the shared state, replaced by Reset, before
+ * each fetch and again by the parsed result, and _totalImages tells ProcessCachedImage how many
+ * images to wait for.
  * SendAdImpression fires the tracker URLs of a fully loaded ad and reports the display to
  * AdWaterfallConfigService.
  */
@@ -208,11 +210,14 @@
             {
                 var imageUrl = image.Text.Trim();
 
-                instance.StartCoroutine(CacheImage(imageUrl, image, ProcessCachedImage));
-            }
-        }
-
-        // processing cached images in case we have multiple images
+                // The download remembers the ad it was started for, because _adResources may hold
+                // another ad by the time it completes.
+                instance.StartCoroutine(CacheImage(imageUrl, image, _adResources, ProcessCachedImage));
+            }
+        }
+
+        // processing cached images in case we have multiple images; CacheImage calls this only
+        // while the ad the image belongs to is still the current one
         private void ProcessCachedImage(NativeAdImage.AdImageType adImageType, NativeAdImage adImage)
         {
             _adResources.SetImage(adImageType, adImage);
@@ -228,12 +233,23 @@
             }
         }
 
-        private IEnumerator CacheImage(string url, AdImage source, Action<NativeAdImage.AdImageType, NativeAdImage> cacheCallback)
+        /// <summary>
+        /// Downloads one image of the ad given by owner. The outcome is ignored when that ad is no
+        /// longer the current one.
+        /// </summary>
+        private IEnumerator CacheImage(string url, AdImage source, NativeAdResources owner, Action<NativeAdImage.AdImageType, NativeAdImage> cacheCallback)
         {
 
             var imageRequest = new WWW(url);
 
             yield return imageRequest;
+
+            // The ad was discarded or replaced during the download: its image must not be stored in
+            // the new ad, and its failure must not be reported as the new ad's.
+            if (owner != _adResources)
+            {
+                yield break;
+            }
 
             if (string.IsNullOrEmpty(imageRequest.error))
             {
@@ -260,8 +276,8 @@
             }
             else
             {
-                // Each failed image raises AdLoadingFailed separately, so one ad with two broken
-                // images reports failure twice.
+                // Each failed image of the current ad raises AdLoadingFailed separately, so one ad
+                // with two broken images reports failure twice.
                 Debug.LogErrorFormat(" NativeAdService failed to retrieve image {0} {1}", imageRequest.url, imageRequest.error);
                 if (AdLoadingFailed != null)
                 {
